The file logs only ever grow. The sync log, the download log and the plain log file each append every entry to a single file with no limit, so a long-lived install with file logging enabled keeps using more device storage. Please add an optional size limit in bytes, off by default. Once a log reaches it, its contents should be set aside as one older copy and writing should continue in a fresh file. If setting aside fails, the entry must still be written. Clearing a log, or starting a new download log, should clear the older copy too.

Each file writer works out a path and appends to it straight away. `alogsync` and `alogDownload` do this with `File.AppendAllText` under `_locker`, `alogfile` does it without the lock, and `LogFile` opens the file with `File.AppendText`. None of them looks at how big the file already is, so size depends only on how long the install has been logging. `LogSyncFile` is called by the downloader when a write fails and by the download service when it retries a resource, so a device with a bad connection probably piles up entries fastest.

The existing ways to shrink a file are all or nothing. `LogDownloadFile` with `newFile` deletes the download log, and `DeleteLogFile` deletes the plain one. Both need a caller to decide on the right moment, and both throw away the recent entries along with the old ones. What I want is a bound that holds by itself while keeping recent history.

I am adding a public static `MaxLogFileBytes`, an int that starts at 0, where 0 or less means no limit. One setting for all the files is enough, because the concern is the same for each. Leaving it off by default matters: these logs may be collected by tools or people who expect a single complete file, and nobody should lose that without asking. Adding a parameter to the logging methods would be worse, since every call would have to repeat the limit and two calls could disagree about it.

The check goes into one helper, `RollIfFull`, which every writer calls just before it appends. When the file exists and its length is at least the limit, the helper deletes any earlier copy, then moves the current file to the same path with `.old` on the end. The append that follows creates a new file. I considered trimming the oldest lines in place, but that means reading and rewriting the whole file during a log call, and an interruption halfway could damage it. A move is cheap and keeps the old contents intact.

Take a limit of 1000 and a `log_download` file of 1040 bytes, and call `LogDownloadFile("a")`. Under the present lines the text becomes "a" plus a newline and the file grows to 1042 bytes. Under the new lines the 1040 bytes move to `log_download.old`, and `log_download` holds just the 2 new bytes. If the file is 999 bytes, it is still below the limit, so the entry is appended and the file reaches 1001; the next call is the one that rolls it. With the limit left at 0, both cases append exactly as they do now.

The limit is therefore a threshold and not a hard cap: a file can overshoot by the entry that crosses it. Testing the size beforehand avoids having to work out the encoded length of the incoming text, and it means an entry is never split across two files. With one older copy kept, each log takes roughly twice the limit at most, plus that overshoot, provided the limit is in force from the start and the moves succeed. The comment on the setting says that the check comes before an append, so whoever picks a value knows what it means.

Failure needs some care. The move can fail, for instance when another process holds the older copy open. `alogsync` and `alogDownload` have no handler around their append, so an exception from the new step would surface in code that only wanted to log something. In `LogFile` it would skip the write altogether. For that reason `RollIfFull` catches exceptions itself and the caller goes on to append to the oversized file. Going over the limit for a while is better than losing the entry, and the next append tries again.

The older copy also has to go when a log is cleared. The battle type view calls `DeleteLogFile`, and leaving `.old` behind there would keep the very entries it meant to remove. The same holds for `newFile`, which is meant to start over. Both now go through `DeleteWithRolled`, which removes the current file and then the copy, checking each for existence first as the present code does. It ignores the limit on purpose, so a copy made earlier still disappears after the setting is switched off again.

On threading, the roll in the sync and download writers happens inside the lock they already take, so two threads cannot both move the same file through them. `LogFile` takes no lock today and I am leaving it that way; if two calls collide during a roll, the helper absorbs that failure. The cheat screen takes its lines from `LogFileContentQueue`, which probably reads only the current file, so with a limit set it would show only entries written since the last roll. That seems acceptable for an opt-in setting, but it should be checked before anyone enables it there.

Tests should pin the boundary first: one byte below the limit appends, exactly at the limit rolls. Further cases are a second roll replacing the first copy, a limit of 0 never creating `.old`, and a copy that cannot be replaced still leaving the new entry written. Both `DeleteLogFile` and a download log started with `newFile` should leave no older copy behind, including when the limit is 0 by then. The conditional writers need their symbols defined in the test build, or the calls vanish and the tests check nothing.

@@ -20,7 +20,14 @@
     private static readonly string LOG_FILE_NAME = "log_file";
     private static readonly string LOG_SYNC_FILE_NAME = "log_download_result";
     private static readonly string LOG_DOWNLOAD_FILE_NAME = "log_download";
+    private const string RolledSuffix = ".old";
     private static object _locker = new object();
+
+    /// <summary>
+    /// A log file that has reached this size is moved to a single ".old" copy before the next
+    /// append. Zero or less, the default, means no limit.
+    /// </summary>
+    public static int MaxLogFileBytes { get; set; }
 
     /// <summary>
     /// Reads PathHelper.PersistentDataPath on first use and keeps it. The value is fetched again
@@ -172,8 +179,8 @@
     }
 
     /// <summary>
-    /// With newFile set, the existing download log is deleted first, so the appended text starts a
-    /// fresh file. A newline is added to each entry.
+    /// With newFile set, the existing download log and its rolled copy are deleted first, so the
+    /// appended text starts a fresh file. A newline is added to each entry.
     /// </summary>
     [Conditional("LOGGER_DOWNLOAD_FILE")]
     public static void LogDownloadFile(string log, bool newFile = false)
@@ -181,10 +188,7 @@
         if (newFile)
         {
             string logPath = System.IO.Path.Combine(DocumentPath, LOG_DOWNLOAD_FILE_NAME);
-            if (System.IO.File.Exists(logPath))
-            {
-                System.IO.File.Delete(logPath);
-            }
+            DeleteWithRolled(logPath);
         }
         alogDownload(log.ToString() + "\n");
     }
@@ -292,7 +296,45 @@
     private static void alogfile(string log)
     {
         string logPath = System.IO.Path.Combine(DocumentPath, LOG_FILE_NAME);
+        RollIfFull(logPath);
         System.IO.File.AppendAllText(logPath, log);
+    }
+
+    /// <summary>
+    /// Moves a log that has reached MaxLogFileBytes to its ".old" copy, replacing an earlier one.
+    /// Errors are dropped, so the caller can still append to the oversized file.
+    /// </summary>
+    private static void RollIfFull(string logPath)
+    {
+        try
+        {
+            if (MaxLogFileBytes <= 0 || !File.Exists(logPath) || new FileInfo(logPath).Length < MaxLogFileBytes)
+            {
+                return;
+            }
+
+            string rolledPath = logPath + RolledSuffix;
+            File.Delete(rolledPath);
+            File.Move(logPath, rolledPath);
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Works whatever the current limit is, so a copy made under an earlier limit goes too.
+    /// </summary>
+    private static void DeleteWithRolled(string logPath)
+    {
+        foreach (string path in new[] { logPath, logPath + RolledSuffix })
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 
     /// <summary>
@@ -304,6 +346,7 @@
         lock (_locker)
         {
             string logPath = System.IO.Path.Combine(DocumentPath, LOG_SYNC_FILE_NAME);
+            RollIfFull(logPath);
             System.IO.File.AppendAllText(logPath, log);
         }
     }
@@ -313,6 +356,7 @@
         lock (_locker)
         {
             string logPath = System.IO.Path.Combine(DocumentPath, LOG_DOWNLOAD_FILE_NAME);
+            RollIfFull(logPath);
             System.IO.File.AppendAllText(logPath, log);
         }
     }
@@ -350,6 +394,7 @@
         try
         {
             string logFilePath = Path.Combine(PathHelper.FilePath, LogFileName);
+            RollIfFull(logFilePath);
             StreamWriter writer = File.AppendText(logFilePath);
             writer.WriteLine("[{0}] {1}", DateTime.Now, msg);
             writer.Close();
@@ -417,10 +462,7 @@
         try
         {
             string logFilePath = Path.Combine(PathHelper.FilePath, LogFileName);
-            if (File.Exists(logFilePath))
-            {
-                File.Delete(logFilePath);
-            }
+            DeleteWithRolled(logFilePath);
         }
         catch (Exception)
         {
